The feeding step in BoxMiengBe only works for one pace and exactly three hoaqua items. The count and every duration are fixed numbers, and several of them silently repeat each other, so changing one leaves the star, the reopening of the box or the draining out of step. Scene authors should be able to set the required item count and all the durations per scene in the inspector, with dependent moments following along. The cup must also open when a scene offers more items than it requires. Scenes that set nothing must play as they do today.

The feeding step is written for a single scene layout. The count sits in batbox as a comparison of dem with 3, and the pace sits in literals spread over OnTriggerEnter2D, uong and chuyen. A scene with two fruits can never open the cup, because dem stops at 2, and a scene that wants slower animation needs a code change that would then affect every other scene using the same component.

The literals are also not independent. The fruit shrinks over 1 s, and chuyen waits 1 s before it creates the star, so those two are one value written twice. The Invoke of batbox uses 1.5 s, which is the sum of the two waits in chuyen, and a comment has to point that out. The cup moves for .5 s and uong waits 0.5 s for it, then nuoc shrinks over 2 s while the coroutine waits another 2 s.

Take a shrink that somebody lengthens to 2 s by touching only the tween. Under the present lines the star still appears at 1 s, when the fruit is half size, and batbox still runs at 1.5 s, when a quarter of the fruit remains. Under the new lines the same wish is tgThuNho set to 2: the star comes at 2 s, and with the default pause of 0.5 s the box reopens at 2.5 s.

I therefore want one public field per distinct duration, not one per literal. There are five: tgDiChuyen for the slide, tgThuNho for the fruit shrink, tgVoTay for the pause after it, tgUong for the draining and tgKetThuc for the wait before ketthuc appears. Each wait reads the same field as the tween it waits for, so the pairs cannot drift apart. The required count becomes soHoaQua. Public fields suit this component, since it already takes its scene objects that way.

The initial values are the numbers used now: 3 items, .5, 1, .5, 2 and 3 seconds. Unity keeps the initializer for a field that the saved scene data does not mention, so existing scenes should pick these up without being opened and saved again. Code that creates the component and only assigns its objects gets the same values. I know that the cooking test does this: it sets mieng and cocNuoc and never touches a count or a time.

For batbox I consider keeping the Invoke and passing it the sum of tgThuNho and tgVoTay. That works, but it leaves two schedules for one sequence and the same comment explaining why they must match. Calling batbox from chuyen after its second wait removes the sum altogether. The method itself stays, and it still runs at the moment the VoTay trigger fires; I put it just ahead of that trigger so that the box opens before the applause starts.

This has one consequence worth naming. A pending Invoke survives deactivation of its object, whereas a coroutine ends with it. If something switches this object off during the 1.5 s, the box no longer reopens by itself afterwards. The star and the applause are already lost in that case today, so the sequence is broken either way. I think it is unlikely that a scene does this in the middle of a bite, but it still has to be checked.

The count needs more than swapping 3 for a field. With an exact comparison, the cup opens only if batbox happens to run while dem equals the target. Suppose soHoaQua is 2, one fruit has been eaten, and two more are accepted in the same physics step. By the time batbox runs, dem is 3 for both calls, an equality test fails twice, and the cup stays locked for good. With dem >= soHoaQua the first of those calls opens it. At the default of 3, the same applies to a jump from 2 to 4.

The wider comparison brings its own edge. Fruit left over beyond the required number can make batbox run after uong has destroyed cocNuoc, and the condition would then still hold while the cup is gone. Today a later count simply fails the equality and the cup is never touched. I therefore also require that cocNuoc still exists. Setting enabled to true a second time on a cup that is already open has no effect.

Both branches of OnTriggerEnter2D start a linear move and a linear scale on the accepted object, and both moves last .5 s. Since those lines all have to read the new fields, I put the pair into one small method, TruotVao, that takes the target, the final scale and the scale duration. The slide duration comes from tgDiChuyen inside it. The fruit passes tgThuNho and the cup passes tgDiChuyen, which keeps the present difference: 1 s for the fruit's scale and .5 s for the cup's.

I do not clamp bad values. A count below 1 would open the cup after the first fruit, and I am not sure that iTween copes with a duration of zero, so the field comments state the allowed range. A slide longer than the shrink is legal but makes the fruit vanish before it arrives. The comment about the fruit being half size at the centre is true only for the default times, so it has to say so, and the description at the top must stop promising fixed numbers.

A test should first pin the defaults: no cup after two fruits, an enabled KeoCacVatLv9 after the third, and the existing ending with cocNuoc gone, nuoc at zero scale, Cuoi fired and ketthuc active. Then it should set soHoaQua to 2 and check that the second fruit opens the cup, and that a third fruit accepted together with the second does not keep it shut. A last case should lengthen tgThuNho and check that the collider is still off at 1.5 s and comes on after the sum of both durations.

@@ -2,9 +2,10 @@
  * Handles items dragged into this trigger. Objects tagged hoaqua slide to this box and shrink
  * while mieng plays its an trigger. The cocNuoc object moves to poscoc, nuoc drains, be plays Cuoi
  * and ketthuc appears. Each accepted item stops its KeoCacVatLv9 drag and turns off its own
- * collider and mieng's collider. For each hoaqua item, batbox runs 1.5 s later, turns this box's
- * collider on, and on the third item enables dragging of cocNuoc, so the cup step opens only after
- * three items.
+ * collider and mieng's collider. For each hoaqua item, batbox runs once the shrink and the pause
+ * after it are over (1.5 s by default), turns this box's collider on, and from item number
+ * soHoaQua (3 by default) enables dragging of cocNuoc, so the cup step opens only after that many
+ * items. The tg fields hold the durations in seconds; they and soHoaQua can be set per scene.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,9 +21,33 @@
 	public GameObject nuoc;
 	public GameObject mieng;
 	public GameObject ketthuc;
+	/// <summary>
+	/// Number of hoaqua items needed before cocNuoc can be dragged. Must be at least 1.
+	/// </summary>
+	public int soHoaQua = 3;
+	/// <summary>
+	/// Seconds an accepted item takes to slide to its target. Must be more than 0.
+	/// </summary>
+	public float tgDiChuyen = .5f;
+	/// <summary>
+	/// Seconds a hoaqua item takes to shrink away; the star follows. Must be more than 0.
+	/// </summary>
+	public float tgThuNho = 1f;
+	/// <summary>
+	/// Seconds between the star and VoTay; the box opens again at the end of it.
+	/// </summary>
+	public float tgVoTay = .5f;
+	/// <summary>
+	/// Seconds nuoc takes to drain. Must be more than 0.
+	/// </summary>
+	public float tgUong = 2f;
+	/// <summary>
+	/// Seconds between Cuoi and the appearance of ketthuc.
+	/// </summary>
+	public float tgKetThuc = 3f;
 	private GameObject effect;
 	/// <summary>
-	/// Number of hoaqua items accepted; batbox compares it with 3.
+	/// Number of hoaqua items accepted; batbox compares it with soHoaQua.
 	/// </summary>
 	private int dem;
 	void Start()
@@ -47,14 +72,9 @@
 			other.GetComponent<KeoCacVatLv9> ().keo = false;
 			other.GetComponent<Collider2D> ().enabled = false;
 			mieng.GetComponent<Collider2D> ().enabled = false;
-			// The move takes 0.5 s and the shrink takes 1 s, so the item reaches the box centre
-			// while it is still half size.
-			iTween.MoveTo (other.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", .5f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo (other.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
+			// With the default times the item reaches the box centre while it is still half size.
+			TruotVao (other.gameObject, this.gameObject.transform.position, new Vector3 (0, 0, 0), tgThuNho);
 			StartCoroutine (chuyen ());
-			// 1.5 s equals the two waits in chuyen (1 s + 0.5 s), so batbox runs just as the VoTay
-			// trigger fires.
-			Invoke ("batbox", 1.5f);
 		}
 
 		if (other.gameObject == cocNuoc) {
@@ -68,34 +88,44 @@
 				Destroy (hdCoc.gameObject);
 			}
 
-			iTween.MoveTo (other.gameObject, iTween.Hash ("position", poscoc.transform.position, "time", .5f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo (other.gameObject, iTween.Hash ("scale", new Vector3 (0.6f, 0.6f, 0), "time", .5f, "easetype", iTween.EaseType.linear));
+			TruotVao (other.gameObject, poscoc.transform.position, new Vector3 (0.6f, 0.6f, 0), tgDiChuyen);
 			StartCoroutine (uong ());
 		}
 
 	}
 
+	/// <summary>
+	/// Slides vat to dich in tgDiChuyen seconds while scaling it to tiLe in tgTiLe seconds.
+	/// </summary>
+	void TruotVao(GameObject vat, Vector3 dich, Vector3 tiLe, float tgTiLe)
+	{
+		iTween.MoveTo (vat, iTween.Hash ("position", dich, "time", tgDiChuyen, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (vat, iTween.Hash ("scale", tiLe, "time", tgTiLe, "easetype", iTween.EaseType.linear));
+	}
+
 	IEnumerator uong()
 	{
-		// Waits for the 0.5 s move to poscoc to finish before nuoc starts its 2 s shrink.
-		yield return new WaitForSeconds (0.5f);
-		iTween.ScaleTo (nuoc.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
+		// Waits for the move to poscoc to finish before nuoc starts to shrink.
+		yield return new WaitForSeconds (tgDiChuyen);
+		iTween.ScaleTo (nuoc.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", tgUong, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (tgUong);
 		mieng.GetComponent<Animator> ().SetTrigger ("macdinh");
 		Destroy (cocNuoc.gameObject);
 		Instantiate (effect, transform.position, Quaternion.identity);
 		be.GetComponent<Animator> ().SetTrigger ("Cuoi");
 		ControllerSound.sound.battiengbecuoi ();
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (tgKetThuc);
 		ketthuc.SetActive (true);
 	}
 
 	IEnumerator chuyen()
 	{
-		yield return new WaitForSeconds (1f);
+		// Waits for the item to shrink away before the star appears.
+		yield return new WaitForSeconds (tgThuNho);
 		Instantiate(effect,transform.position, Quaternion.identity);
 		mieng.GetComponent<Animator> ().SetTrigger ("macdinh");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (tgVoTay);
+		batbox ();
 		be.GetComponent<Animator> ().SetTrigger ("VoTay");
 		ControllerSound.sound.battiengbecuoi ();
 
@@ -104,7 +134,9 @@
 	void batbox()
 	{
 		GetComponent<Collider2D> ().enabled = true;
-		if (dem == 3) {
+		// dem can pass soHoaQua when a scene has spare items, and cocNuoc is destroyed once it
+		// has been drunk.
+		if (dem >= soHoaQua && cocNuoc != null) {
 			cocNuoc.GetComponent<KeoCacVatLv9> ().enabled = true;
 		}
 
